When a relationship chain forks, the sequence markers go wrong. Every asset at the fork takes the next running number, but only one of them is followed further, so the other branches get no markers beyond their first asset and the numbers stop matching the distance along the chain.

Markers should cover every branch, and each number should say how far the asset is from the start by the shortest route, with Frequency counted along each branch. Unforked chains must keep today's markers and numbers. Links without a target should be ignored, and building the markers again should give the same numbering.

The walk in BuildMarkers keeps a single Current asset. For each one it reads all RelatedTo components, adds every matching unvisited target to Sequence, and overwrites Current each time. When an asset has exactly one forward link this is a plain chain walk. When it has two, both targets enter Sequence, but only the last one is explored. Whatever hangs off the first target is never reached, unless the followed branch happens to lead back to it.

The numbering suffers from the same cause. The label is the index in Sequence plus one, so it only means "position along the chain" as long as each asset adds one entry. At a fork the siblings get consecutive numbers although they are equally far from the start, and everything after the fork on the followed branch is shifted up by one less than the number of siblings. The placement loop also jumps by index, so which sibling receives a marker depends on the order of the components and not on the shape of the chain.

A small example shows it. Take Frequency 2 and assets A to E, where A links to B and then to C, B links to D, and D links to E. Today Sequence becomes A, B, C, the walk moves to C, finds nothing and stops. The loop visits indices 0 and 1, and the next would be 3, so A is labelled 1 and B is labelled 2. C has no marker, and D and E are not known at all. Under the new walk A is at step 0, B and C at step 1, D at step 2 and E at step 3. A gets 1, B and C both get 2, and E gets 4. D would be 3, which is not a multiple of 2, so it stays unmarked.

So I need two facts per asset: that it is reachable, and how many links away it is. I let Sequence double as the queue. The walk reads it from the front while new targets are appended at the back, which visits assets nearest first. A parallel list called Steps holds the distance, always one more than the step of the asset that led there. Because of that order, the first time an asset is found is also by the shortest route, so a place where two branches rejoin needs no later correction. The existing Contains test still ends the walk on cycles.

I considered following each branch to its end before starting the next one. It would reach the same assets, but an asset where branches rejoin would take its number from whichever branch was walked first, so component order would decide the label again. I also considered a dictionary from asset to step instead of a second list. It would make the membership test faster, but it cannot hold a null key, and the starting asset comes from a lookup that may find nothing. Two lists filled together are simpler, and the linear Contains is what the walk already pays for today.

The rule for which assets are marked has to move from jumping over indices to a test on the step, since several assets may now share one. The present loop goes from 0 to Frequency - 1 and then on by Frequency, never by less than one. The equivalent test is that the step is 0, or that the step plus one is a multiple of Frequency, with Frequency raised to at least 1. On an unforked chain of 25 assets with the default 10, the loop today visits 0, 9 and 19 and labels them 1, 10 and 20, and the new test picks the same three steps with the same labels. With Frequency 1, 0 or a negative value both forms mark every asset.

Null handling needs some care. Today a matching link with no target puts a null into Sequence, where it uses up a number and ends the walk if it is the last match. I skip such links, so they neither take a place nor cut off other branches. A missing starting asset is still put first in Sequence and simply not expanded, which is how the present while condition treats it. The bounds call on Sequence[0] therefore receives the same value as before in that case.

Sequence is a field, and the present code only ever appends to it. A second build would add the starting asset again at the end, giving it a second position and possibly a second marker. Both lists are emptied before each walk, so the numbering depends only on the chain. This does not remove markers made by an earlier build; that is a separate matter, and I leave it alone.

Two markers on different branches can now show the same number. I think that is the right reading, because the number is a distance and not an identity. A letter per branch would need a naming rule for forks within forks and would alter the label text. Forked chains will also carry more markers than before, which is the purpose of the change.

Tests should pin down the unforked chain of 25 at Frequency 10, the five-asset fork above, and a loop back to the start that must terminate. A diamond with arms of unequal length should number the meeting asset by the shorter arm, whichever link comes first on the component list. A fork where one link has no target should still mark the other branch fully, and a second build on an unchanged chain should yield the same labels as the first.

@@ -1,9 +1,9 @@
 /*
  * Places numbered markers above assets along a relationship chain. BuildMarkers starts at this
  * object, or at Asset when it is set. It follows forward links of the resolved relationship
- * without revisiting assets. It then puts a tinted, scaled, numbered marker on every Frequency-th
- * asset and registers each marker as an indicator. Apply loads a default prefab when none is
- * assigned.
+ * down every branch without revisiting assets, and numbers each asset by its distance from the
+ * start. It then puts a tinted, scaled, numbered marker on every Frequency-th step of each branch
+ * and registers each marker as an indicator. Apply loads a default prefab when none is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,11 @@
 public class ShowSequenceMarkers : DynamicBehaviour
 {
     private List<GameObject> Sequence = new List<GameObject>();
+    // Steps[n] is the number of links between the starting asset and Sequence[n].
+    private List<int> Steps = new List<int>();
 
     public GameObject Marker;
+    // Counted in steps from the starting asset, separately along each branch.
     public int Frequency = 10;
     public string Relationship = "Sequence";
     public int UnfadedLayer = 14;
@@ -30,28 +33,11 @@
         {
             Starting = GetObjectByARDIID(int.Parse(Asset));
         }
-        Sequence.Add(Starting);
-        GameObject Current = Starting;
 
         ARDIServer Server = DataCore.GetCore().GetComponent<ARDIServer>();
         ARDIServer.Rel R = Server.GetRelationshipFromName(Relationship);
         Relationship = R.Name;
-        while (Current != null)
-        {
-            RelatedTo[] Related = Current.GetComponents<RelatedTo>();
-            Current = null;
-
-            // Every link is scanned and the last matching unvisited target becomes the next step.
-            // The Contains check stops the walk at cycles.
-            foreach (RelatedTo i in Related)
-            {
-                if (i.Relationship == Relationship && Sequence.Contains(i.Target) == false && i.Forwards == true)
-                {
-                    Sequence.Add(i.Target);
-                    Current = i.Target;
-                }
-            }
-        }
+        FollowBranches(Starting);
 
         Vector3 MarkerSize = Vector3.one;
         Bounds B = OptimisedEnvBuild.GetRendererBoundsFor(Sequence[0]);
@@ -62,10 +48,11 @@
         Color MarkerColour = ParseColour(Colour);
 
         List<GameObject> Markers = new List<GameObject>();
-        // The first step is Frequency - 1, so labels land on multiples. With Frequency 10, indices
-        // 0, 9, 19, 29 are labelled 1, 10, 20, 30. Max keeps the step at least 1.
-        for (int i = 0; i < Sequence.Count; i += Mathf.Max(1, (i == 0) ? (Frequency - 1) : Frequency))
+        // Assets on different branches can share a step, and each of them gets its own marker.
+        for (int i = 0; i < Sequence.Count; i++)
         {
+            if (!IsMarked(Steps[i])) continue;
+
             GameObject X = Sequence[i];
             Bounds Bounds = OptimisedEnvBuild.GetRendererBoundsFor(X);
             GameObject Z = Instantiate(Marker);
@@ -77,7 +64,7 @@
             Markers.Add(Z);
 
             TextMesh TM = Z.GetComponentInChildren<TextMesh>();
-            if (TM != null) TM.text = (i + 1).ToString();
+            if (TM != null) TM.text = (Steps[i] + 1).ToString();
 
             Z.GetComponent<MeshRenderer>().material.SetColor("_TintColor", MarkerColour);
 
@@ -85,6 +72,40 @@
         }
 
         return Markers.ToArray();
+    }
+
+    // Fills Sequence with every asset reachable from Starting, nearest first, and Steps with their
+    // distances. An asset where branches rejoin keeps its shortest distance.
+    private void FollowBranches(GameObject Starting)
+    {
+        Sequence.Clear();
+        Steps.Clear();
+        Sequence.Add(Starting);
+        Steps.Add(0);
+
+        // Sequence grows while it is read, so every asset found is expanded in its turn.
+        for (int n = 0; n < Sequence.Count; n++)
+        {
+            GameObject Current = Sequence[n];
+            if (Current == null) continue;
+
+            // The Contains check stops the walk at cycles.
+            foreach (RelatedTo i in Current.GetComponents<RelatedTo>())
+            {
+                if (i.Relationship == Relationship && i.Forwards == true && i.Target != null && Sequence.Contains(i.Target) == false)
+                {
+                    Sequence.Add(i.Target);
+                    Steps.Add(Steps[n] + 1);
+                }
+            }
+        }
+    }
+
+    // The start is always marked, then labels land on multiples. With Frequency 10, steps
+    // 0, 9, 19, 29 are labelled 1, 10, 20, 30. Max keeps the interval at least 1.
+    private bool IsMarked(int Step)
+    {
+        return Step == 0 || (Step + 1) % Mathf.Max(1, Frequency) == 0;
     }
 
     public override Created Apply()
